The MLB team image comes out distorted or cut off on many canvas shapes. In the Full position the bitmap is stretched to whatever shape the canvas has. In the left and right positions it is forced into a square sized from the width alone, so on a wide, low canvas the top and bottom of the image are lost.

In every position the whole image should be visible, in its own proportions, centred in the space that position gives it. The ten-pixel gap at the outer edge stays, and a square image that already fits a half must land exactly where it does today.

The layout code in PaintJersey decides where the bitmap goes before it knows anything about the bitmap. It starts from a rectangle covering the whole canvas, overrides that for the two half positions, and then DrawBitmap scales the image to whatever rectangle results. The image's own width and height never enter the calculation, so its proportions survive only when the rectangle happens to share them.

The Full position shows this most plainly. On a 200 by 100 canvas the destination is (0, 0, 200, 100). A 100 by 100 bitmap is therefore drawn twice as wide as it is high. The present comment even says that the bitmap is stretched to the canvas aspect ratio, so this is known behaviour, but it is not a good way to show a team image.

The half positions have a different fault. They build a square whose side is half the width less 10, then centre it vertically. The height is used only for the centring, never as a limit. On a 400 by 100 canvas in the Right position, xStart is 200, xEnd is 390, the side is 190 and yStart is -45, so the rectangle is (200, -45, 390, 145). The canvas shows only the middle 100 pixels of 190, and the top and bottom of the image are gone. Left does the same from 10 to 200.

The square also assumes a square bitmap. A 300 by 200 image on a 200 by 100 canvas in the Right position is drawn into (100, 5, 190, 95), which squeezes it to 90 by 90. I do not know the dimensions of every stored image, and the bitmaps come from ImageUtility, so the drawing code should read the size from the bitmap it receives and not rely on all of them being square.

I see two separate questions here: which part of the canvas a position may use, and how an image of a given shape sits in that part. The present code answers both at once, in two nearly identical branches. I split them. One private helper, GetImageArea, returns the area for a position, and another, FitInside, takes that area and the bitmap and returns the rectangle to draw into. The same fitting rule then serves Full, Right and left alike.

The areas keep today's horizontal bounds. Full is the whole canvas. Right runs from the vertical midline to 10 pixels short of the right edge, and the remaining case runs from 10 to the midline; both take the full height. The present branch structure treats anything that is neither Full nor Right as left, and I keep that order of decisions. The 10 is currently held in a variable called yEnd although it is used as a horizontal gap, so it becomes a named constant, OuterEdgeMargin.

The fit takes the smaller of the two ratios, area width over bitmap width and area height over bitmap height, and applies it to both dimensions. That is the largest scale at which the whole image still fits. The leftover space is halved on each axis, which centres the image. I considered keeping the square and merely capping its side at the canvas height, which would cure the overflow, but it would leave the Full stretch and still squash any bitmap that is not square.

Working the same inputs through the new rule: a 100 by 100 bitmap in Full on 200 by 100 gets a scale of 1 and lands at (50, 0, 150, 100), undistorted with equal space on either side. On the 400 by 100 canvas in the Right position the area is (200, 0, 390, 100), the scale is again 1, and the rectangle is (245, 0, 345, 100). The whole image is visible. The 300 by 200 bitmap on 200 by 100 gets a scale of 0.3 and becomes 90 by 60, at (100, 20, 190, 80).

The common good case must not move. A square bitmap in the Right position on 200 by 100 has an area of 90 by 100, so the width is the limit, the side is 90 and the top is 5. That gives (100, 5, 190, 95), which is what the present branch computes. Left likewise stays at (10, 5, 100, 95). In general, a square image whose side of half the width less 10 is no larger than the height keeps its place, apart from possible float rounding.

When height is the limit, there is a choice between holding the image against the midline and centring it in its half. I centre it. This keeps the two halves symmetrical, and it matches how the image is already centred vertically when width is the limit. The uncovered space stays as canvas.Clear() leaves it, so no background colour appears that is not there today.

Very small canvases need a decision. At a width of 20 or less, half the width less 10 is zero or negative, and the present code would hand DrawBitmap an empty or inverted rectangle. A ratio taken from a negative width makes no sense either, so the fitting step returns an empty rectangle when the area or the bitmap has no positive size, and drawing into that should put nothing on the surface. At that size there is no room left for an image once the margin is taken.

The gradient in the half positions can go at the same time. Its shader is created, never handed to a draw call, and disposed at the end of the same block. The teamArea and imageArea rectangles and the two logo padding values are likewise computed and never used for drawing. Once they are gone, the local info has no remaining purpose, because only the gradient's end points read it. The canvas size already comes from args.Info.Size. Removing this changes no pixel and makes the remaining layout readable.

I leave the team colour conversion just above the layout alone. The method's summary says a null teamNameAbbr throws at the ToUpper call after the clear, and removing that step could change how unusual abbreviations behave, which is a separate question. The size of the bitmap can only be read once it has been fetched, so the rectangle is computed after the lookup. If the lookup ever returned null, the paint would still fail, though probably with a different exception type, since the bitmap's width is now read before DrawBitmap sees it. SportCustomizer constructs this class with no arguments and stores it under the MLB key; the constructor and the signature of PaintJersey stay as they are, so that line is unaffected.

Tests should pin the geometry, either by painting a solid bitmap onto a small surface and checking which pixels are covered, or by comparing bounds. The cases worth having are the square image at 200 by 100 in both halves, to prove it does not move; the 400 by 100 canvas, to prove nothing is cropped; Full with a square and with a wide bitmap; and a canvas 20 pixels wide in a half position, where nothing should be painted. The comments that describe the stretched rectangle and the overflow become false and need to describe the fitted layout instead.

@@ -1,9 +1,9 @@
 /*
  * Supplies the MLB display settings through ISportsEvent and paints an MLB team image onto a
  * SkiaSharp canvas. SportCustomizer keeps one instance under the MLB key and forwards each
- * per-sport query to it. PaintJersey is the only member with logic: it clears the surface, picks a
- * destination rectangle from the requested position, fetches the team bitmap from ImageUtility and
- * scales it into that rectangle.
+ * per-sport query to it. PaintJersey is the only public member with logic: it clears the surface,
+ * picks an area of the canvas from the requested position, fetches the team bitmap from
+ * ImageUtility and draws it as large as fits in that area without changing its proportions.
  */
 using System;
 using ALVITIA.Pools;
@@ -17,6 +17,12 @@
 {
     public class MLBSportsEvent : ISportsEvent
     {
+        /// <summary>
+        /// Gap in pixels between the image area and the outer edge of the canvas when the image
+        /// takes only the left or the right half.
+        /// </summary>
+        private const float OuterEdgeMargin = 10;
+
         public MLBSportsEvent()
         {
         }
@@ -49,6 +55,8 @@
         /// Clears the canvas before drawing, so the bitmap is all that is on the surface when it
         /// returns. A null teamNameAbbr throws at the ToUpper call, after the canvas has already
         /// been cleared.
+        /// The whole bitmap is shown in its own proportions, centred in the area that belongs to
+        /// jerseyImagePosition. Whatever it does not cover stays clear.
         /// </summary>
         public void PaintJersey(string teamNameAbbr,
                                 JerseyImagePosition jerseyImagePosition,
@@ -57,7 +65,6 @@
                                 TeamColors teamColors)
         {
             SKSize canvasSize = (SKSize)args.Info.Size;
-            SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
 
             canvas.Clear();
@@ -82,74 +89,58 @@
                                              (byte)(colors.SecondaryColor.B * 255),
                                              (byte)(colors.SecondaryColor.A * 255));
 
-            // The Full position keeps this whole-canvas rectangle, so the bitmap is stretched to
-            // the canvas aspect ratio.
-            SKRect destRect = new SKRect(0, 0, canvasSize.Width, canvasSize.Height);
-
-            if (jerseyImagePosition != JerseyImagePosition.Full)
-            {
-                SKRect teamArea = new SKRect(0, 0, canvasSize.Width, canvasSize.Height);
-                SKRect imageArea = new SKRect(0, 0, canvasSize.Width / 2, canvasSize.Height);
-
-                var paint1 = new SKPaint();
-
-                var color1 = new SKColor(118, 118, 118);
-                var color2 = new SKColor(67, 67, 67);
-
-                paint1.Shader = SKShader.CreateLinearGradient(new SKPoint(info.Width / 2, 0),
-                                                              new SKPoint(info.Width / 2, info.Height),
-                                                             new SKColor[] { color1, color2 },
-                                                             new float[] { 0.0f, 1.0f },
-                                                             SKShaderTileMode.Clamp);
-
-                float logoImageSize = (canvasSize.Width / 2);
-                float logoImageVertPadding = logoImageSize / 2;
-                float logoImageHorzPadding = canvasSize.Height / 8;
-
-                double xStart = 0;
-                float xEnd = canvasSize.Width / 2;
-                double yStart = 0;
-                float yEnd = 10;
-
-                // Right: a square of side Width/2 - 10 that starts at the vertical midline and is
-                // centred vertically. For a 200×100 canvas, xStart = 100, xEnd = 190, imageSize =
-                // 90 and yStart = 5, giving (100, 5, 190, 95).
-                if (jerseyImagePosition == JerseyImagePosition.Right)
-                {
-                    xStart = logoImageSize;
-                    xEnd = (canvasSize.Width / 2) + logoImageSize - yEnd;
-
-                    double imageSize = xEnd - xStart;
-                    yStart = ((canvasSize.Height - imageSize) / 2);
-
-                    teamArea = new SKRect(canvasSize.Width - (canvasSize.Width / 2), 0, canvasSize.Width, canvasSize.Height);
-                    destRect = new SKRect((float)xStart, (float)yStart, xEnd, (float)(yStart + imageSize));
-                }
-                else // left
-                {
-                    // Left: the same square, placed 10 pixels in from the left edge. For 200×100
-                    // this gives (10, 5, 100, 95). If Width/2 - 10 is larger than Height, yStart
-                    // goes negative and the square runs past the top and bottom edges; for
-                    // 400×100, yStart = -45.
-                    xStart = 0 + yEnd;
-                    xEnd = (canvasSize.Width / 2);
-
-                    double imageSize = xEnd - xStart;
-                    yStart = ((canvasSize.Height - imageSize) / 2);
-
-                    teamArea = new SKRect(0, 0, canvasSize.Width / 2, canvasSize.Height);
-                    destRect = new SKRect((float)xStart, (float)yStart, xEnd, (float)(yStart + imageSize));
-                }
-
-                paint1.Shader.Dispose();
-                paint1.Dispose();
-            }
+            SKRect imageArea = GetImageArea(jerseyImagePosition, canvasSize);
 
             // The lookup receives the abbreviation in its original case, not upper-cased. The
             // filter paint is disposed only after the draw call has used it.
             SKBitmap logoBitmap = ImageUtility.GetJerseyAsSKBitmap("MLB", teamNameAbbr, this.GetType());
+            SKRect destRect = FitInside(imageArea, logoBitmap);
             canvas.DrawBitmap(logoBitmap, destRect, filterPaint);
             filterPaint.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the part of the canvas the image may use. Full is the whole canvas; Right and
+        /// left are the two halves, each less OuterEdgeMargin at its outer edge. For a 200×100
+        /// canvas, Right is (100, 0, 190, 100) and left is (10, 0, 100, 100).
+        /// </summary>
+        private static SKRect GetImageArea(JerseyImagePosition jerseyImagePosition, SKSize canvasSize)
+        {
+            if (jerseyImagePosition == JerseyImagePosition.Full)
+            {
+                return new SKRect(0, 0, canvasSize.Width, canvasSize.Height);
+            }
+
+            float middle = canvasSize.Width / 2;
+
+            if (jerseyImagePosition == JerseyImagePosition.Right)
+            {
+                return new SKRect(middle, 0, canvasSize.Width - OuterEdgeMargin, canvasSize.Height);
+            }
+
+            // left
+            return new SKRect(OuterEdgeMargin, 0, middle, canvasSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the bitmap's proportions that fits in the area,
+        /// centred on both axes. A square bitmap in (100, 0, 190, 100) gives (100, 5, 190, 95).
+        /// </summary>
+        private static SKRect FitInside(SKRect area, SKBitmap bitmap)
+        {
+            // On a canvas no wider than twice the margin, a half has no room left for an image.
+            if (area.Width <= 0 || area.Height <= 0 || bitmap.Width <= 0 || bitmap.Height <= 0)
+            {
+                return SKRect.Empty;
+            }
+
+            float scale = Math.Min(area.Width / bitmap.Width, area.Height / bitmap.Height);
+            float width = bitmap.Width * scale;
+            float height = bitmap.Height * scale;
+            float left = area.Left + ((area.Width - width) / 2);
+            float top = area.Top + ((area.Height - height) / 2);
+
+            return new SKRect(left, top, left + width, top + height);
         }
 
         public string GetSmallIcon()
